Polygon and polyline labels can only be built by appending points, and dragging applies one move or resize to every point together. Someone outlining a lesion cannot correct one misplaced vertex, put a missing one between two others, or take a stray one out, short of rebuilding the whole point list. Labels should support all three. A drag should be given in the units the existing drag uses, and unknown positions refused. A polygon that repeats its first point at the end must stay closed, with that repeat judged from the list in hand, when drawing too. Appending stays as it is.

The editing side of this class has two granularities today. AddPoint puts one point at the end of the list, and Adjust carries the whole label along. Nothing sits between them, so correcting a single vertex means taking the Points array, changing it by hand and dealing with scale modes outside the class. For a label that is traced over an image and then refined, that is the operation a user wants most.

The cause is visible in how each path treats the array. AddPoint allocates an array one slot longer, copies the old points in and writes the new one into the last slot, so the position is always the end. Just before it rescales back, Adjust calls matrix.TransformPoints on m_Points, which applies one matrix to every stored point. Neither has any notion of an index into the points.

I add three operations: InsertPoint takes an index and a point, RemovePoint takes an index, and AdjustPoint takes an index and a drag offset. The first two belong next to AddPoint, since they work on Points in whatever scale the label currently has. The third belongs next to Adjust, since a drag arrives as an output-scale offset together with a viewer and an image index.

The subtle part is the closed polygon. The drawing code already accepts a polygon whose last point repeats its first, and drops that repeat before stroking. So one corner can be stored twice. Any edit that touches one copy and not the other turns an invisible duplicate into a visible extra corner, and the caller would have no hint why the outline suddenly has a spike.

Take a square stored as (0,0), (10,0), (10,10), (0,10), (0,0). If I moved only index 0 by (3,2), the list would start at (3,2) and still end at (0,0). The two ends no longer match, nothing is dropped, and the shape is drawn with five corners. With AdjustPoint both ends become (3,2), the repeat is still recognised, and four corners are drawn. Dragging index 4 gives the same result, because it is the same corner.

Insertion has one special position. Putting (-5,5) at index 0 of that square makes it the new first point, so the final (0,0) has to become (-5,5) as well. The outline then runs from (0,10) to (-5,5) to (0,0), which is what inserting before the first corner means. At index 4 the new point lands on the closing edge and the ends already agree, so nothing else has to move.

Removal is easiest if the repeat is taken off first, the point is removed from the open ring, and the ring is closed again. Removing index 0 of the square gives (10,0), (10,10), (0,10), (10,0). Index 4 names the repeat, so I map it to 0 and get the same list. I map only that one value and do not use a modulo, because a modulo would quietly accept an index of 7 and remove an unrelated corner.

AddPoint must not change. On the closed square, adding (5,12) today yields six points with the new one after the repeat, and that is still the result, because InsertPoint at the list's length appends and touches the closing point only for index 0. One could argue that appending to a closed ring should go before the repeat, but code that loads graphics point by point relies on plain appending. The branch that turns a null list into an empty one stays in place ahead of it.

The test for a closing point becomes one helper, HasClosingPoint, used by drawing and editing alike. While moving it I notice that the drawing condition mixes two arrays: it compares points[0] with points[Points.Length - 1], taking the index from the stored property and the value from the argument. With equal lengths that is harmless. If the argument held four points while the property held five, index 4 would be outside the array and throw. The helper uses the length of the array it is given, so it reads index 3.

That is a change in drawing only when the two lengths differ. The drawing code passes a transformed point list, which probably has the same length as Points in practice, so I expect no visible difference. I still prefer the consistent form, because editing needs the question answered for m_Points, and two slightly different definitions of closed would be an easy way to get the spike back.

For bad indices I want a refusal and not a silent no-op. InsertPoint and RemovePoint lean on List, whose Insert and RemoveAt already raise ArgumentOutOfRangeException, and a null list is treated as empty so it ends the same way: inserting at 0 works, removing anything throws. AdjustPoint checks by hand, and does so before the scale switch, because throwing afterwards would leave the label in output scale instead of the caller's mode.

AdjustPoint otherwise follows Adjust: remember ScaleMode, rescale to doLabelScaleOutput, change m_Points in place, rescale back. I read the closed state before the first rescale, so that question is settled on the coordinates as the caller stored them. The alternative of a new Adjust overload is tempting, but Adjust takes a ContentAlignment first, and an int in that position would read as an anchor. A separate name is clearer at the call site.

Two things I deliberately leave out. Area is not recalculated when a vertex moves, which matches AddPoint, and the remarks on AdjustPoint say so. Nor do I add hit testing: a caller picks the index by comparing the mouse position with Points, and how near counts as a hit is a matter for the viewer's interaction code. Polylines need no special handling, since the closing rule applies only to LabelType.Polygon, so a polyline that happens to end where it starts keeps two independent ends.

Tests should pin the square above through each operation: insert at 0, at 4 and at 5; remove at 0, at 4, in the middle and at 5, which must throw; drag at 0, at 4 and in the middle. The same drag on a polyline should move one end only. A two-point polygon with equal ends should become empty when either is removed. AddPoint on null, empty and closed lists should give what it gives now, and ScaleMode should be unchanged after AdjustPoint, including after a refused index.

@@ -2,11 +2,12 @@
  * Builds label geometry for rendering and handles interactive editing of DicomLabel instances.
  * CreateShape picks a geometry by LabelType and records it in a graphics target from the context,
  * using ComputeArrowPoints, ComputeArrowHeadLength and ApplyPointsToShape for arrows and point
- * lists. AddPoint, Adjust and Transform change the shared Area/m_Area rectangle and the
- * Points/m_Points array. Adjust switches the scale mode to doLabelScaleOutput before editing and
- * restores the caller's mode afterwards.
+ * lists. AddPoint, InsertPoint, RemovePoint, Adjust, AdjustPoint and Transform change the shared
+ * Area/m_Area rectangle and the Points/m_Points array. Adjust and AdjustPoint switch the scale
+ * mode to doLabelScaleOutput before editing and restore the caller's mode afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -168,7 +169,7 @@
         {
             // Drops a closing point that repeats the first one. Array.Resize swaps in a new local
             // array, so the caller's array is left unchanged.
-            if (LabelType == LabelType.Polygon && points.Length > 1 && points[0] == points[Points.Length - 1])
+            if (HasClosingPoint(points))
             {
                 Array.Resize(ref points, points.Length - 1);
             }
@@ -268,10 +269,51 @@
 			{
 				Points = new PointF[0];
 			}
-			PointF[] newPoints = new PointF[Points.Length+1];
-			Points.CopyTo(newPoints, 0);
-			newPoints[newPoints.Length-1] = point;
-			Points = newPoints;
+			InsertPoint(Points.Length, point);
+		}
+
+		/// <summary>
+		/// Insert a point into a polygon or polyline label
+		/// </summary>
+		/// <param name="index">The position the new point takes in Points. The length of Points appends it</param>
+		/// <param name="point">The point, in the label's current scale mode</param>
+		public void InsertPoint(int index, PointF point)
+		{
+			PointF[] current = Points ?? new PointF[0];
+			List<PointF> newPoints = new List<PointF>(current);
+			newPoints.Insert(index, point);
+			// A new first point also becomes the closing point, so the polygon stays closed.
+			if (index == 0 && HasClosingPoint(current))
+			{
+				newPoints[newPoints.Count - 1] = point;
+			}
+			Points = newPoints.ToArray();
+		}
+
+		/// <summary>
+		/// Remove a point from a polygon or polyline label
+		/// </summary>
+		/// <param name="index">The position in Points of the point to remove</param>
+		public void RemovePoint(int index)
+		{
+			PointF[] current = Points ?? new PointF[0];
+			List<PointF> newPoints = new List<PointF>(current);
+			bool closed = HasClosingPoint(current);
+			if (closed)
+			{
+				// Works on the open ring. The closing point is the same corner as the first one.
+				newPoints.RemoveAt(newPoints.Count - 1);
+				if (index == newPoints.Count)
+				{
+					index = 0;
+				}
+			}
+			newPoints.RemoveAt(index);
+			if (closed && newPoints.Count > 0)
+			{
+				newPoints.Add(newPoints[0]);
+			}
+			Points = newPoints.ToArray();
 		}
 		#endregion
 
@@ -280,6 +322,12 @@
 		private static float CosDegrees(float degrees) { return  (float) Math.Cos(DicomHelpers.DegreesToRadians(degrees)); }
 
 		private static float SinDegrees(float degrees) { return (float) Math.Sin(DicomHelpers.DegreesToRadians(degrees));  }
+
+		private bool HasClosingPoint(PointF[] points)
+		{
+			// True for a polygon whose last point repeats the first one.
+			return LabelType == LabelType.Polygon && points.Length > 1 && points[0] == points[points.Length - 1];
+		}
 
 		private static RectangleF GetInfiniteBounds()
 		{
@@ -320,7 +368,8 @@
 		/// <param name="Index">The index of the image on which the label sits</param>
 		/// <remarks>
         /// Used for interactively resizing and moving labels. For example, the user drags
-        /// the bottom right corner of a rectangle to resize it.
+        /// the bottom right corner of a rectangle to resize it. To drag a single point of the
+        /// label, use AdjustPoint.
 		/// </remarks>
 		public void Adjust(ContentAlignment Where, SizeF Offset, DicomViewer Viewer, int Index)
 		{
@@ -390,6 +439,43 @@
 			}
 			Rescale(Viewer, Index, scale);
 		}
+
+		/// <summary>
+		/// Move a single point of the label
+		/// </summary>
+		/// <param name="PointIndex">The position in Points of the point to move</param>
+		/// <param name="Offset">The amount by which the point should be moved</param>
+		/// <param name="Viewer">The viewer that contains the image on which the label sits</param>
+		/// <param name="Index">The index of the image on which the label sits</param>
+		/// <remarks>
+		/// Used for interactively reshaping labels. The offset is in output scale, as for Adjust.
+		/// Area is not recalculated.
+		/// </remarks>
+		public void AdjustPoint(int PointIndex, SizeF Offset, DicomViewer Viewer, int Index)
+		{
+			// Refused before rescaling, so the caller's scale mode is never left switched.
+			if (m_Points == null || PointIndex < 0 || PointIndex >= m_Points.Length)
+			{
+				throw new ArgumentOutOfRangeException("PointIndex");
+			}
+
+			Enums.ScaleMode scale = ScaleMode;
+			bool closed = HasClosingPoint(m_Points);
+			Rescale(Viewer, Index, Enums.ScaleMode.doLabelScaleOutput);
+
+			m_Points[PointIndex] = PointF.Add(m_Points[PointIndex], Offset);
+			// The first and the closing point are one corner and move together.
+			int last = m_Points.Length - 1;
+			if (closed && PointIndex == 0)
+			{
+				m_Points[last] = m_Points[0];
+			}
+			else if (closed && PointIndex == last)
+			{
+				m_Points[0] = m_Points[last];
+			}
+			Rescale(Viewer, Index, scale);
+		}
 		/// <summary>
 		/// Transforms the label bounds. Used for rotating labels 
 		/// </summary>
